Resetting a provisioning object can send the wrong identifier. The reset request is prepared by replacing type names throughout the serialized XML, so an identifier that happens to contain "ResetRequestType" or "BatchRequestType" is silently rewritten before it reaches the provisioning service. The reset then targets an object that does not exist, or a different one. Any other text carried in the request is exposed to the same rewriting.

The identifier and all other content should arrive exactly as supplied. The document must keep its current shape: a batchRequest root holding one resetRequest, as BatchRequest.xsd expects.

CreateResetRequest has to bridge a naming gap. The XML serializer names the root element after the type, giving ResetRequestType and BatchRequestType, while BatchRequest.xsd expects resetRequest and batchRequest. The present code closes that gap with xml.Replace on the whole serialized string, once for each request, and then loads the result into the document.

The trouble is that string.Replace knows nothing about XML. It changes the start and end tags, which is the intention, but it also changes every other occurrence of the same characters, whether in element text or in attribute values. The psoId passed to the method is data in that same string, and so is the authentication token that travels with the request. The only thing protecting them is that they seldom contain those words.

Take an identifier of "CN=ResetRequestType,OU=Staff". Under the present lines the first replacement turns it into "CN=resetRequest,OU=Staff", and that is what gets wrapped and returned. An identifier of "CN=Jo,OU=BatchRequestType" survives the first replacement, but the second one runs over the batch text, which by then contains the complete reset request, and leaves "CN=Jo,OU=batchRequest". With the new lines both identifiers come out as they went in, because only the root element's name is touched. An everyday value such as "CN=Jo,OU=Staff" is unaffected either way.

This matters because the identifier decides which object is reset. The caller that resets user data passes the user's FqdnName, a directory name whose parts an administrator chooses, so the code has no control over what words it contains. Nothing fails on our side when the value is altered: the XML is still well formed and the dialog goes ahead. At best the service probably rejects an unknown object, and at worst the altered name belongs to something else.

The fix I want is to parse first and rename second. Once the serialized text is loaded into the XmlDocument, the root is simply DocumentElement, and nothing needs to be searched for. The DOM has no way to set an element's name, so RenameDocumentElement creates a new element with the wanted name, moves the attributes and children across, and puts it where the old root was. Both requests need the same treatment, so one helper serves them both.

The obvious alternative is to give XmlSerializer an XmlRootAttribute with the right element name. I decide against it because such an attribute also takes over the root's namespace, so I would have to restate whatever the proxy types declare and keep it in step with them. That constructor also generates a fresh serialization assembly on each use unless the serializer is cached. Narrowing the replacement to the tag text, with its angle brackets, would be smaller and would spare the data, since a literal "<" is escaped in content. It would still depend on exactly how the serializer spells the tag, though, and would miss a root written with a prefix.

The details of the move matter for the service. The new element takes the old root's Prefix and NamespaceURI, so its qualified identity changes only in the local name. Attributes are taken from the front one at a time and set on the new element, which keeps their order and brings any namespace declarations along, since those are attributes in the DOM as well. Children move the same way. ReplaceChild works on the document itself, so anything beside the root, such as the XML declaration, stays where it is.

Reusing the one doc variable remains safe. The renamed reset element belongs to doc, and it is serialized as part of the batch request before doc loads the batch text, so by the time the earlier contents are discarded they already exist in the string. Having the helper return the new root also means the batch request can be given that element directly. The GetElementsByTagName lookup goes away, and with it the need to find again an element we have only just made.

The method's summary has to change too, since it describes the rename as string replacement. I also want it to say that only root elements are renamed, because that is the property someone might lose by simplifying this later. The method's signature stays as it is, and for an identifier and token free of those two type names the resulting document should have the same structure and values as today.

A test should feed in one identifier containing ResetRequestType and one containing BatchRequestType, and check that each comes back unchanged from the finished document. It should also check that the root is batchRequest, that it contains exactly one resetRequest, and that neither type name survives as an element name. An ordinary identifier belongs there as well, with a comparison of the root's attributes and namespace, to catch a mistake in moving nodes across. CreateResetRequest is private, so such a test probably has to inspect the document at the point where it is sent.

@@ -54,10 +54,11 @@
         }
 
         /// <summary>
-        /// Serializes the reset request, renames its root from the type name to the element name by
-        /// string replacement and reparses it. It then wraps that element in a batch request and
-        /// repeats the rename, so the returned document has a batchRequest root containing one
-        /// resetRequest.
+        /// Serializes the reset request, parses the output and renames its root from the type name
+        /// to the element name. It then wraps that element in a batch request and repeats the
+        /// rename, so the returned document has a batchRequest root containing one resetRequest.
+        /// Only the root elements are renamed; the identifier and the token may contain the type
+        /// names and must not be altered.
         /// </summary>
         private XmlDocument CreateResetRequest(string psoId)
         {
@@ -81,25 +82,25 @@
             
             string xml = GetXmlString(resetRequest);
 
-            // Hack to fix element name from XML serializer output:
+            // Fix the root element name from the XML serializer output:
             //  - Serializer outputs "<ResetRequestType>".
             //  - BatchRequest.xsd expects "<resetRequest>".
-            xml = xml.Replace("ResetRequestType", "resetRequest");
             doc.LoadXml(xml);
+            XmlElement resetElement = RenameDocumentElement(doc, "resetRequest");
 
             // Wrap the ResetRequestType element in a BatchRequestType element.
             BatchRequestType batchRequest = new BatchRequestType();
-            // Takes the first resetRequest element of the document just loaded; LoadXml has
-            // replaced the earlier contents.
-            batchRequest.Any = new XmlElement[] { (XmlElement)doc.GetElementsByTagName("resetRequest")[0] };
+            // The element still belongs to doc, so the batch must be serialized before doc is
+            // loaded again.
+            batchRequest.Any = new XmlElement[] { resetElement };
 
             xml = GetXmlString(batchRequest);
 
-            // Hack to fix element name from XML serializer output:
+            // Fix the root element name from the XML serializer output:
             //  - Serializer outputs "<BatchRequestType>".
             //  - BatchRequest.xsd expects "<batchRequest>".
-            xml = xml.Replace("BatchRequestType", "batchRequest");
             doc.LoadXml(xml);
+            RenameDocumentElement(doc, "batchRequest");
 
             return doc;
         }
@@ -124,6 +125,32 @@
             reader.Close();
 
             return xml;
+        }
+
+        /// <summary>
+        /// Renames the root element of the document and returns the new root. The name of a DOM
+        /// element cannot be set, so a new element is created in the same namespace, and the
+        /// attributes (namespace declarations included) and child nodes are moved to it in order.
+        /// </summary>
+        private XmlElement RenameDocumentElement(XmlDocument doc, string name)
+        {
+            XmlElement oldRoot = doc.DocumentElement;
+            XmlElement newRoot = doc.CreateElement(oldRoot.Prefix, name, oldRoot.NamespaceURI);
+
+            while (oldRoot.Attributes.Count > 0)
+            {
+                newRoot.SetAttributeNode(oldRoot.Attributes.RemoveAt(0));
+            }
+
+            // AppendChild takes the node away from its old parent.
+            while (oldRoot.FirstChild != null)
+            {
+                newRoot.AppendChild(oldRoot.FirstChild);
+            }
+
+            doc.ReplaceChild(newRoot, oldRoot);
+
+            return newRoot;
         }
 
         /// <summary>
